When a group makes its numbered enemies explode, each one keeps its collider during the fade, and nothing in the explosion removes its floating number, so the label can outlast the enemy. The group's live count can also drop twice for one enemy if a clear and a fade finish in the same frame, which makes the group look emptier than it is.

However an enemy leaves play, its number and collider should go at once, and it should be counted out exactly once. An enemy never linked to a group should just disappear when its fade ends. Fade speeds, sprites and scaling must stay as they are.

An enemy can leave play in three ways here. DestroyEnemy handles a hit, ClearEnemy handles a clear, and ExplodeEnemy handles the explosion. The first two destroy the label's game object, destroy the collider and switch to the white sprite. ExplodeEnemy does none of that: it lowers the alpha, changes the scale and finally destroys the enemy. That difference is the first fault.

It matters because of how the explosion begins. EnemyGroupCustoms writes EnemyTemporal.EXPLODE straight into state on enemies that are not yet DEAD or EXPLODE, so a perfectly healthy LIVE enemy can enter the fade without passing through any method that strips it. The label is destroyed through textNumberRenderer.gameObject, separately from this.gameObject, so it is a separate object and probably does not go away with the enemy. Whether the group tidies labels itself still has to be checked. Even if it does, a second Destroy on the same object does no harm.

Take a LIVE enemy with alpha 1, graphics quality above MID_GFX and a frame time of 0.02. The explosion takes about fifty frames. Today the label and collider are still present in every one of them, and ExplodeEnemy ends by destroying only the enemy. With the new lines, the first ExplodeEnemy call destroys both, and the remaining calls only fade and scale.

The second fault is in the group's count. Both fades end with the same test: once alpha is at or below zero, lower currentLiveGenEnemies and call Destroy. Unity's Destroy takes effect at the end of the frame, so the component can still be called after that. ClearEnemy is public and EnemyGenerator calls it, so one enemy can reach that ending twice within a frame.

Suppose the count is 3, an exploding enemy has alpha 0.01 and the frame time is 0.02 at the higher quality. ExplodeEnemy takes alpha to about -0.01, lowers the count to 2 and queues the destruction. If ClearEnemy then runs in the same frame, alpha becomes about -0.03, the test passes again and the count drops to 1, although only one enemy has gone. Under the new lines the second pass finds that the enemy no longer holds a place in the count and leaves it at 2.

For the label and collider I want one routine that all three exits call, and it has to remember by itself whether it has run. The tempting alternative is to key it on state, as ClearEnemy does with its check against DEAD. That fails for the very case I am fixing, because state is written from outside: by the time code in this class runs, state already says EXPLODE, and the old value that would show a first entry is lost. A private flag, reset in InitEnemy, does not depend on who changed state or in what order.

I keep the white sprite out of that routine. The explosion currently fades the enemy with whatever sprite it has, and switching it to white would be a visible change nobody has asked for. ClearEnemy and DestroyEnemy therefore still set enemyWhiteSprite themselves. This also covers an enemy that is already exploding when it is cleared: its label and collider are gone by then, but state is not yet DEAD, so ClearEnemy still turns it white as it does today.

For the count I pair the raise with the release. SetGroupCounterRef has ten branches that do exactly the same thing, the cast and the increment, and differ only in the group type they compare. Recording that the enemy is counted would otherwise mean one more line in each of them. I turn the comparison into a single predicate over the same ten types and put the increment and the record in one method, with its counterpart beside it. The accepted types stay the same, and an unlisted type on an unlinked enemy still fails when timeToLive is read, since I have no reason to soften that.

The release still respects isInGroup, so an enemy initialised with false does not lower the count, as now. One case does change: an enemy marked as grouped but never linked currently hits a null scriptEGCustoms at the end of its fade, before Destroy is reached. Now it holds no place in the count, so nothing is subtracted and it is destroyed normally. That seems the only sensible outcome for an enemy that was never counted.

The fade arithmetic is copied in both methods, and keeping two copies would invite the same drift that caused the label problem. I move it into one step used by both. The present conditions are strictly above MID_GFX, then at or below MID_GFX, then an else with a multiplier of 4. The first two cover every quality value, so the third can never run. I keep the reachable rates, 1 and 2 alpha per second, and drop the third. It may once have been meant for the lowest quality, but bringing it to life would shorten fades, which is a separate decision.

With a frame time of 0.02 at MID_GFX, one step lowers alpha by 0.04 both before and after, and above MID_GFX by 0.02. ExplodeEnemy still reads the alpha after the step has been applied, so the growing and shrinking phases switch at the same moment. I fold the ending test into a shared finish as well, so that releasing the count and destroying the object always happen together.

The order of work inside each exit is also worth preserving. DestroyEnemy still sets LIMBO before anything else, because that is what blocks further hits while the queued destruction of the collider has not yet happened. ClearEnemy still sets DEAD before it strips and fades. The null checks on the renderer and collider stay inside the shared routine, since other code can reach those public fields and may have destroyed what they refer to.

Removing the collider earlier is the effect most likely to touch code elsewhere. Cleared and shot enemies already lose theirs while still fading, so anything that reads enemyCollider on a dying enemy probably copes already, but EnemyGroupCustoms should be checked for a read after it sets EXPLODE. Within this class I see no loss: every kill branch needs LIVE, so an exploding enemy gains nothing from further trigger calls.

A test should set a LIVE enemy to EXPLODE directly, run one update and confirm that the label and collider are gone while the sprite is unchanged. Another should bring an exploding enemy to the end of its fade, call ClearEnemy in the same frame and confirm that the group's count has dropped by one. I would also pin the path from LIMBO to DEAD, where the stripping has already happened and the fade must still end with a single release, and one fade step on each side of the MID_GFX boundary so that the merged rates cannot shift unnoticed.

@@ -4,8 +4,9 @@
  * floating sequence label. SetGroupCounterRef then links the enemy to its EnemyGroupCustoms,
  * raising that group's live count and fixing the spin scale. Update steps a state machine from
  * BORN to LIVE through Bounce, then fades through ExplodeEnemy or ClearEnemy. Collisions in
- * OnTriggerStay2D call DestroyEnemy, and the fade paths lower the group's live count when the
- * enemy is destroyed.
+ * OnTriggerStay2D call DestroyEnemy. Every way out of play goes through TakeOutOfPlay, which
+ * removes the sequence label and the collider once. Both fades end in FinishFade, which lowers
+ * the group's live count once and destroys the enemy.
  */
 using UnityEngine;
 
@@ -54,6 +55,13 @@
 	public static int LIMBO = 2;
 	public static int EXPLODE = 3;
 	public static int DEAD = 4;
+	
+	/// <summary>
+	/// Alpha lost per second while fading out: the first above MID_GFX, the second at MID_GFX and
+	/// below.
+	/// </summary>
+	private static float FADE_SPEED_HIGH_GFX = 1;
+	private static float FADE_SPEED_LOW_GFX = 2;
 		
 	// runtime vars
 	private float t;
@@ -92,6 +100,18 @@
 	
 	private EnemyGroupCustoms scriptEGCustoms;
 	
+	/// <summary>
+	/// True once TakeOutOfPlay has removed the label and the collider. Kept apart from state,
+	/// because the group writes state directly and so can start a fade without calling any method
+	/// of this enemy.
+	/// </summary>
+	private bool isOutOfPlay;
+	/// <summary>
+	/// True while this enemy is part of the group's currentLiveGenEnemies. JoinGroup sets it and
+	/// LeaveGroup clears it, so one enemy is never subtracted twice.
+	/// </summary>
+	private bool holdsGroupCount;
+	
 	public Transform textTMPPrefab;
 	public Transform explosionFXPrefab;
 		
@@ -105,6 +125,7 @@
 		isInGroup = iig;
 		sequenceNumber = sq;
 		hasBecameVisible = true;
+		isOutOfPlay = false;
 		
 		timerText = TEXT_UPDATE_TTL;
 		
@@ -147,44 +168,50 @@
 	
 	public void SetGroupCounterRef(int gty, MonoBehaviour eg)
 	{		
-		// Every listed group type casts eg to EnemyGroupCustoms and adds one to its live count.
-		// ClearEnemy or ExplodeEnemy take that one back when this enemy is destroyed.
-		if (gty == EnemyGenerator.EG_CIRCLE_TMP)
-		{
-			scriptEGCustoms = (EnemyGroupCustoms) eg;
-			scriptEGCustoms.currentLiveGenEnemies += 1;
-		} else if (gty == EnemyGenerator.EG_QUAD_TMP) {
-			scriptEGCustoms = (EnemyGroupCustoms) eg;		
-			scriptEGCustoms.currentLiveGenEnemies += 1;
-		} else if (gty == EnemyGenerator.EG_V_TMP) {
-			scriptEGCustoms = (EnemyGroupCustoms) eg;		
-			scriptEGCustoms.currentLiveGenEnemies += 1;
-		} else if (gty == EnemyGenerator.EG_X_TMP) {
-			scriptEGCustoms = (EnemyGroupCustoms) eg;		
-			scriptEGCustoms.currentLiveGenEnemies += 1;
-		} else if (gty == EnemyGenerator.EG_DIAMOND_TMP) {
-			scriptEGCustoms = (EnemyGroupCustoms) eg;		
-			scriptEGCustoms.currentLiveGenEnemies += 1;
-		} else if (gty == EnemyGenerator.EG_Z_TMP) {
-			scriptEGCustoms = (EnemyGroupCustoms) eg;		
-			scriptEGCustoms.currentLiveGenEnemies += 1;
-		} else if (gty == EnemyGenerator.EG_HORI3_TMP) {
-			scriptEGCustoms = (EnemyGroupCustoms) eg;		
-			scriptEGCustoms.currentLiveGenEnemies += 1;
-		} else if (gty == EnemyGenerator.EG_VERT3_TMP) {
-			scriptEGCustoms = (EnemyGroupCustoms) eg;		
-			scriptEGCustoms.currentLiveGenEnemies += 1;
-		} else if (gty == EnemyGenerator.EG_C_TMP) {
-			scriptEGCustoms = (EnemyGroupCustoms) eg;		
-			scriptEGCustoms.currentLiveGenEnemies += 1;
-		} else if (gty == EnemyGenerator.EG_L_TMP) {
-			scriptEGCustoms = (EnemyGroupCustoms) eg;		
-			scriptEGCustoms.currentLiveGenEnemies += 1;
-		}
-		
-		// Needs scriptEGCustoms, so gty must be one of the types above. For example, a timeToLive
-		// of 5 gives 0.2.
+		if (IsCustomGroupType(gty)) JoinGroup((EnemyGroupCustoms) eg);
+		
+		// Needs scriptEGCustoms, so gty must be a type that IsCustomGroupType accepts. For example,
+		// a timeToLive of 5 gives 0.2.
 		rotLerpMaxValue = 1 / scriptEGCustoms.timeToLive;
+	}
+	
+	/// <summary>
+	/// The group types that are driven by EnemyGroupCustoms.
+	/// </summary>
+	private static bool IsCustomGroupType(int gty)
+	{
+		return gty == EnemyGenerator.EG_CIRCLE_TMP ||
+			gty == EnemyGenerator.EG_QUAD_TMP ||
+			gty == EnemyGenerator.EG_V_TMP ||
+			gty == EnemyGenerator.EG_X_TMP ||
+			gty == EnemyGenerator.EG_DIAMOND_TMP ||
+			gty == EnemyGenerator.EG_Z_TMP ||
+			gty == EnemyGenerator.EG_HORI3_TMP ||
+			gty == EnemyGenerator.EG_VERT3_TMP ||
+			gty == EnemyGenerator.EG_C_TMP ||
+			gty == EnemyGenerator.EG_L_TMP;
+	}
+	
+	/// <summary>
+	/// Links the enemy to its group and adds it to the live count. LeaveGroup takes that one back.
+	/// </summary>
+	private void JoinGroup(EnemyGroupCustoms eg)
+	{
+		scriptEGCustoms = eg;
+		scriptEGCustoms.currentLiveGenEnemies += 1;
+		holdsGroupCount = true;
+	}
+	
+	/// <summary>
+	/// Gives back the count added in JoinGroup. Later calls do nothing, and neither does a call on
+	/// an enemy that never joined a group.
+	/// </summary>
+	private void LeaveGroup()
+	{
+		if (!isInGroup || !holdsGroupCount) return;
+		
+		holdsGroupCount = false;
+		scriptEGCustoms.currentLiveGenEnemies -= 1;
 	}
 
 	public void Update()
@@ -216,65 +243,25 @@
 	
 	public void ClearEnemy()
 	{
-		// Only the first call switches to DEAD and strips the label and collider. Update then
-		// calls this every frame, so the fade continues.
+		// Only the first call switches to DEAD and to the white sprite. Update then calls this
+		// every frame, so the fade continues.
 		if (state != DEAD)
 		{
 			state = DEAD;
-			
-			if (textNumberRenderer != null) Destroy(textNumberRenderer.gameObject);
-			
-			if (enemyCollider != null) Destroy(enemyCollider);
 			enemyRenderer.sprite = enemyWhiteSprite;
 		}
 		
-		// Alpha falls by 1 per second above MID_GFX and by 2 per second otherwise, so from full
-		// alpha the fade takes about 1 s or 0.5 s.
-		if (LoopHandler.gameGfxQuality > LoopHandler.MID_GFX)
-		{
-			float alpha = enemyRenderer.color.a - Time.deltaTime;
-			Color tmpColor = enemyRenderer.color;
-			tmpColor.a = alpha;
-			enemyRenderer.color = tmpColor;
-		} else if (LoopHandler.gameGfxQuality <= LoopHandler.MID_GFX) {
-			float alpha = enemyRenderer.color.a - (Time.deltaTime * 2);
-			Color tmpColor = enemyRenderer.color;
-			tmpColor.a = alpha;
-			enemyRenderer.color = tmpColor;
-		} else {
-			float alpha = enemyRenderer.color.a - (Time.deltaTime * 4);
-			Color tmpColor = enemyRenderer.color;
-			tmpColor.a = alpha;
-			enemyRenderer.color = tmpColor;
-		}
-		
-		if (enemyRenderer.color.a <= 0)
-		{
-			// Gives back the count added in SetGroupCounterRef.
-			if (isInGroup) scriptEGCustoms.currentLiveGenEnemies -= 1;
-			Destroy(this.gameObject);
-		}
+		TakeOutOfPlay();
+		FadeStep();
+		FinishFade();
 	}
 	
 	private void ExplodeEnemy()
 	{
-		if (LoopHandler.gameGfxQuality > LoopHandler.MID_GFX)
-		{
-			float alpha = enemyRenderer.color.a - Time.deltaTime;
-			Color tmpColor = enemyRenderer.color;
-			tmpColor.a = alpha;
-			enemyRenderer.color = tmpColor;
-		} else if (LoopHandler.gameGfxQuality <= LoopHandler.MID_GFX) {
-			float alpha = enemyRenderer.color.a - (Time.deltaTime * 2);
-			Color tmpColor = enemyRenderer.color;
-			tmpColor.a = alpha;
-			enemyRenderer.color = tmpColor;
-		} else {
-			float alpha = enemyRenderer.color.a - (Time.deltaTime * 4);
-			Color tmpColor = enemyRenderer.color;
-			tmpColor.a = alpha;
-			enemyRenderer.color = tmpColor;
-		}
+		// The group sets EXPLODE directly, also on enemies that were never hit, so the label and
+		// the collider may still be there on the first call. The sprite is left as it is.
+		TakeOutOfPlay();
+		FadeStep();
 		
 		// This local t is the current alpha, not the field t. At 1 alpha per second from alpha 1
 		// and scale 1, the scale grows to about 1.6 by alpha 0.7, then shrinks by about 1.4 to
@@ -295,12 +282,35 @@
 			enemyTransform.localScale = tmpVec;
 		}
 		
-		if (enemyRenderer.color.a <= 0)
-		{
-			if (isInGroup) scriptEGCustoms.currentLiveGenEnemies -= 1;
-			Destroy(this.gameObject);
-		}
-	}
+		FinishFade();
+	}
+	
+	/// <summary>
+	/// Lowers the alpha by one frame's share. From full alpha the fade takes about 1 s above
+	/// MID_GFX and about 0.5 s otherwise.
+	/// </summary>
+	private void FadeStep()
+	{
+		float fadeSpeed = FADE_SPEED_LOW_GFX;
+		if (LoopHandler.gameGfxQuality > LoopHandler.MID_GFX) fadeSpeed = FADE_SPEED_HIGH_GFX;
+		
+		Color tmpColor = enemyRenderer.color;
+		tmpColor.a -= Time.deltaTime * fadeSpeed;
+		enemyRenderer.color = tmpColor;
+	}
+	
+	/// <summary>
+	/// Ends the fade once the enemy is fully transparent. Destroy only takes effect at the end of
+	/// the frame, so this can run again before then; LeaveGroup keeps the count right if it does.
+	/// </summary>
+	private void FinishFade()
+	{
+		if (enemyRenderer.color.a > 0) return;
+		
+		LeaveGroup();
+		Destroy(this.gameObject);
+	}
+	
 	public void OnTriggerStay2D(Collider2D other)
 	{
 		// Prevent weapon search sensors collider
@@ -398,6 +408,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the sequence label and the collider. Shared by DestroyEnemy, ExplodeEnemy and
+	/// ClearEnemy; only the first call after InitEnemy does anything.
+	/// </summary>
+	private void TakeOutOfPlay()
+	{
+		if (isOutOfPlay) return;
+		isOutOfPlay = true;
+		
+		// The label is an object of its own, so destroying the enemy would leave it behind.
+		if (textNumberRenderer != null) Destroy(textNumberRenderer.gameObject);
+		
+		if (enemyCollider != null) Destroy(enemyCollider);
+	}
+	
 	private void DestroyEnemy()
 	{
 		// LIMBO blocks further hits, since every kill branch needs LIVE, and removing the collider
@@ -405,9 +430,7 @@
 		// later set to EXPLODE or DEAD.
 		state = LIMBO;
 		
-		if (textNumberRenderer != null) Destroy(textNumberRenderer.gameObject);
-		
-		if (enemyCollider != null) Destroy(enemyCollider);
+		TakeOutOfPlay();
 		enemyRenderer.sprite = enemyWhiteSprite;
 		
 		Transform tplosionFXPrefab = (Transform)Instantiate(explosionFXPrefab, enemyTransform.position, explosionFXPrefab.rotation);
